The database tests cover adding rows, reading them back and changing a saved row, but nothing checks that a row can be deleted. Nothing shows that a deleted row stays gone when a new context opens. Nothing shows that deleting one row leaves the other rows of the same table alone, or that a delete made over a hand-built entity connection reaches the same file as the configured connection. Deletion is the one write path with no coverage at all. I want tests for these cases, written in the same round-trip style as the existing ones.

Right now the tests exercise three kinds of writes. Every entity set has an insert test through SaveAndReadBack and AssertSameValues. TheConfiguredDatabaseKeepsARowBetweenContexts inserts and reads back through the configured route, and the two connection tests insert through one route and read through another. The last test, AChangeToASavedRowIsWrittenAndItsKeyCannotChange, updates a saved row. A delete never happens anywhere in the class. If a mapping lost its key or the store schema got in the way of a DELETE, every current test would still pass.

The round-trip pattern fits deletion well. One context removes the row and saves, then a fresh context checks what is left. That second context matters for the same reason it matters in SaveAndReadBack. If the deleting context were still alive, its state manager could answer queries from tracked objects and hide whether the row really left the file.

I want one small private helper next to SaveAndReadBack that does the delete half. It takes the same kind of set selector, a Func<GLedDBEntities, ObjectSet<T>>, plus a predicate for the row to remove. It loads the set, picks the row with Single(match), calls DeleteObject on the ObjectSet and saves. It asserts that SaveChanges reports 1, in the same way an existing test asserts a save count of 1 for one added object. A second context then returns set(context).Count(). Using Single on the predicate means a test can never remove the wrong row by accident. If zero or several rows match, the test fails before anything is deleted. I materialise with ToList before Single(match) so the predicate is an ordinary Func<T, bool>. It does not need to be an expression the provider can translate. The sets are tiny, because every test starts from a freshly built database.

I considered returning the remaining rows instead of a count. A count is what every delete test needs. The test that cares about the survivors can open a third context and look them up by key, which keeps the helper simple. I also considered adding a general remove callback, shaped like the add callback that SaveAndReadBack takes. DeleteObject exists on ObjectSet<T> itself, though, so the set selector alone is enough. The generated per-set add methods have no delete counterparts that would justify a callback.

The tests I want are these. First, a GL_Log row saved through SaveAndReadBack and then deleted by key 9 should leave a count of 0. This is the basic case, and it reuses the existing insert path so the row is known to be in the file first. Second, two GL_Node rows, 8 "Hall" and 9 "Lobby", are added in one context, and that save must report 2. After deleting node 8 the count must be 1, and a fresh context must still find node 9 with the name "Lobby". This checks that the DELETE is limited to the key and does not, for example, clear the table. Third, a GL_SystemUser row 5 is added through the configured context and then deleted through a GLedDBEntities built on an EntityConnection from EntityConnectionString(). The configured context must then find no rows. This mirrors AContextOpensOverAnEntityConnection in the opposite direction, and shows that a delete over the hand-built connection string changes the same file that |DataDirectory| resolves to.

Here are the values I expect. Under the current file there is nothing to compare, because no test issues a delete. With the node case under the new tests, the first save reports 2 and the delete save reports 1. The count afterwards is 1 and the lookup by n.ID == 9 returns "Lobby". If the delete were dropped, or kept only in the first context, SaveChanges would report 0 and the helper's save-count assertion would fail with expected 1, actual 0. In the log case the count goes from 1 to 0.

Keys need some care. I compare IDs against integer literals inside lambdas, such as l.ID == 9 and n.ID == 8, in the same way existing tests write o.ID == 1. So whether a given key property is Int32 or Int64 does not matter; the literal widens. Type inference for the helper comes from the set selector. With c => c.GL_Log the return type is ObjectSet<GL_Log>, so T is GL_Log before the predicate lambda is bound.

The connection test disposes the EntityConnection and the context in the same nested using form as the existing connection test. Dispose already calls SQLiteConnection.ClearAllPools before deleting the folder, so nothing new is needed there. The deletes rely on no foreign keys between these tables, and the tests only touch one table each. GLedDB.sql probably declares the tables independently, since the existing tests insert GL_Node and GL_LedCard rows with DevID and CardID values that have no matching parent rows.

The header comment describes what most tests do and names the two helpers. It should also say that deletion tests remove a row through one context and count what is left through another, and name the new helper, so the comment stays accurate. No existing assertion, helper signature or test changes. The new code only adds cases, and the class's public surface is still just the constructor, Dispose and the xUnit facts.

@@ -2,7 +2,8 @@
  * Each test instance gets its own temporary folder and builds a database there from the script,
  * and Dispose removes that folder afterwards. Most tests write an entity through one context and
  * check it through another. SaveAndReadBack performs that round trip, and AssertSameValues
- * compares the mapped values with reflection. The connection tests build an entity connection
+ * compares the mapped values with reflection. The deletion tests remove a row through one context
+ * and count what is left through another, which CountAfterDeleting does. The connection tests build an entity connection
  * string aimed straight at the temporary file. They then read back through the default
  * constructor, which shows that both routes reach the same file.
  */
@@ -101,6 +102,24 @@
         }
     }
 
+    /// <summary>Deletes the one matching row through one context and counts the set's rows through a new one.</summary>
+    private static int CountAfterDeleting<T>(Func<GLedDBEntities, ObjectSet<T>> set, Func<T, bool> match)
+        where T : EntityObject
+    {
+        using (var context = new GLedDBEntities())
+        {
+            ObjectSet<T> rows = set(context);
+            // Single throws unless exactly one row matches, so the wrong row is never removed.
+            rows.DeleteObject(rows.ToList().Single(match));
+            // One deleted object gives a save count of 1.
+            Assert.Equal(1, context.SaveChanges());
+        }
+        using (var context = new GLedDBEntities())
+        {
+            return set(context).Count();
+        }
+    }
+
     [Fact]
     public void TheConfiguredDatabaseKeepsARowBetweenContexts()
     {
@@ -148,6 +167,28 @@
         using (var context = new GLedDBEntities())
         {
             Assert.Equal(5, context.GL_SystemUser.Single().ID);
+        }
+    }
+
+    [Fact]
+    public void ARowDeletedOverAnEntityConnectionIsGoneForTheConfiguredContext()
+    {
+        using (var context = new GLedDBEntities())
+        {
+            context.AddToGL_SystemUser(GL_SystemUser.CreateGL_SystemUser(5));
+            context.SaveChanges();
+        }
+        // The row is deleted over the hand-built connection string and looked for over the
+        // configured one.
+        using (var connection = new EntityConnection(EntityConnectionString()))
+        using (var context = new GLedDBEntities(connection))
+        {
+            context.GL_SystemUser.DeleteObject(context.GL_SystemUser.Single());
+            Assert.Equal(1, context.SaveChanges());
+        }
+        using (var context = new GLedDBEntities())
+        {
+            Assert.False(context.GL_SystemUser.Any());
         }
     }
 
@@ -273,6 +314,15 @@
     }
 
     [Fact]
+    public void TheLogSetDeletesARow()
+    {
+        GL_Log log = GL_Log.CreateGL_Log(9);
+        log.LogMsg = "text sent";
+        SaveAndReadBack(log, (c, e) => c.AddToGL_Log(e), c => c.GL_Log);
+        Assert.Equal(0, CountAfterDeleting(c => c.GL_Log, l => l.ID == 9));
+    }
+
+    [Fact]
     public void AChangeToASavedRowIsWrittenAndItsKeyCannotChange()
     {
         GL_Dev dev = GL_Dev.CreateGL_Dev(3);
@@ -295,4 +345,25 @@
             Assert.Equal("Back gate", context.GL_Dev.Single(d => d.ID == 3).Name);
         }
     }
+
+    [Fact]
+    public void DeletingOneRowLeavesTheOtherRowsOfTheSet()
+    {
+        using (var context = new GLedDBEntities())
+        {
+            GL_Node hall = GL_Node.CreateGL_Node(8);
+            hall.Name = "Hall";
+            GL_Node lobby = GL_Node.CreateGL_Node(9);
+            lobby.Name = "Lobby";
+            context.AddToGL_Node(hall);
+            context.AddToGL_Node(lobby);
+            // Two added objects give a save count of 2.
+            Assert.Equal(2, context.SaveChanges());
+        }
+        Assert.Equal(1, CountAfterDeleting(c => c.GL_Node, n => n.ID == 8));
+        using (var context = new GLedDBEntities())
+        {
+            Assert.Equal("Lobby", context.GL_Node.Single(n => n.ID == 9).Name);
+        }
+    }
 }
